The workflow editor spells out the same step-handling logic more than once. Moving a step up and moving it down are two near-identical method bodies that differ only in direction, and the refresh of the three step commands is written out in full in three places. A future step command, or a fix to how steps are moved, has to be repeated in each copy, and a missed copy would leave a button in the wrong enabled state. Keep each rule in one place. Step order, selection, saving and command refreshes must behave exactly as they do today.

MoveWorkflowStepUp and MoveWorkflowStepDown do the same job. Each takes the selected workflow and step, finds the step's index, removes it, inserts it again and hands over to ReselectStepAndPersistData. The only real difference is the insert position, index - 1 in one and index + 1 in the other. Anyone who changes how a step is moved has to make the same change in both bodies.

The second repetition is the group of RaiseCanExecuteChanged calls for RemoveWorkflowStepCommand, MoveWorkflowStepUpCommand and MoveWorkflowStepDownCommand. It stands in the SelectedWorkflowStep setter, at the end of RemoveWorkflow and in ReselectStepAndPersistData, always with the same three commands in the same order. These calls belong together because all three commands depend on which step is selected. If a fourth step command appears and one copy is forgotten, its button keeps a stale enabled state after that one path, which is easy to miss when trying the window by hand.

For the move I want one private method that takes a signed offset, with the two command handlers passing -1 and 1. A boolean for the direction would need a branch to turn it back into a number, while the offset goes straight into the insert position. I keep both handlers as named methods taking the Object argument, so the way the commands are created needs no change. Swapping the two neighbouring entries in place would give the same order, but it would touch the list through different operations. Keeping RemoveAt followed by Insert means anything watching the collection gets the same sequence as now.

For the commands I want a small parameterless method that raises the three refreshes in the present order. RemoveWorkflow also refreshes RemoveWorkflowCommand just before them. That call stays outside the shared method, because the step setter and ReselectStepAndPersistData do not raise it, and folding it in would give those two paths an extra refresh.

ReselectStepAndPersistData assigns SelectedWorkflowStep, whose setter already notifies all public properties and refreshes the three commands, and then it does both again. It is tempting to drop the second round. I leave it alone, because that would change how many notifications bindings receive, which is a separate decision from removing copied code. RemoveWorkflow is different: right before its notification it clears the _selectedWorkflowStep field directly, so it has to ask for the step command refresh itself.

Take steps a, b, c with c selected and moved up. At present the index is 2, removal leaves a, b, and inserting at 2 - 1 = 1 gives a, c, b. With the shared method the offset is -1, the position is 2 + (-1) = 1, and the result is again a, c, b. With a selected and moved down, the index is 0, removal leaves b, c, and inserting at 1 gives b, a, c, both now and with an offset of 1. In both cases the moved step is passed on as the one to select.

The ends of the list need no new handling. The can-execute check for moving up rejects index 0 and the one for moving down rejects the last index, and both require more than one step. For a move those checks let through, index plus offset is always a valid insert position. If a handler were run past its check, say moving up from index 0, the insert at -1 would fail after the removal exactly as it does today. I do not want to hide that behind clamping here, since it would be a change of behaviour.

Tests should pin the order after moving a middle step in each direction, and after moving the last step up and the first step down, with the moved step still selected and the workflows written. A further test should check that each of the three paths raises all three step commands, and that only the workflow removal path among them also raises RemoveWorkflowCommand directly. Nothing public changes its name or signature, so callers should probably need no adjustment.

@@ -300,6 +300,14 @@
 			_selectedWorkflowStep = null;
 			NotifyAllPublicPropertiesChanged();
 			_commandHandler.RaiseCanExecuteChanged(RemoveWorkflowCommand);
+			RaiseWorkflowStepCommandsCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Refreshes the enabled state of every command that depends on the selected step.
+		/// </summary>
+		private void RaiseWorkflowStepCommandsCanExecuteChanged()
+		{
 			_commandHandler.RaiseCanExecuteChanged(RemoveWorkflowStepCommand);
 			_commandHandler.RaiseCanExecuteChanged(MoveWorkflowStepUpCommand);
 			_commandHandler.RaiseCanExecuteChanged(MoveWorkflowStepDownCommand);
@@ -318,9 +326,7 @@
 				}
 				_selectedWorkflowStep = value;
 				NotifyAllPublicPropertiesChanged();
-				_commandHandler.RaiseCanExecuteChanged(RemoveWorkflowStepCommand);
-				_commandHandler.RaiseCanExecuteChanged(MoveWorkflowStepUpCommand);
-				_commandHandler.RaiseCanExecuteChanged(MoveWorkflowStepDownCommand);
+				RaiseWorkflowStepCommandsCanExecuteChanged();
 				if (_selectedWorkflowStep != null)
 				{
 					_selectedWorkflowStep.PluginUniqueIdChanged += OnSelectedWorkflowStepPluginUniqueIdChanged;
@@ -486,14 +492,22 @@
 
 		private void MoveWorkflowStepUp(Object arg)
 		{
+			MoveSelectedWorkflowStep(-1);
+		}
+
+		/// <summary>
+		/// Moves the selected step by the given offset: -1 is one place up, 1 is one place down.
+		/// </summary>
+		private void MoveSelectedWorkflowStep(Int32 offset)
+		{
 			Workflow workflow = SelectedWorkflow;
 			WorkflowStep step = SelectedWorkflowStep;
 			var steps = workflow.Steps;
 			Int32 index = steps.IndexOf(step);
 			steps.RemoveAt(index);
-			// A step at index 2 is removed and reinserted at index 1, trading places with its
-			// predecessor.
-			steps.Insert(index - 1, step);
+			// With offset -1 a step at index 2 is reinserted at index 1, trading places with its
+			// predecessor; with offset 1 a step at index 0 becomes the second step.
+			steps.Insert(index + offset, step);
 			ReselectStepAndPersistData(workflow, step);
 		}
 
@@ -506,9 +520,7 @@
 			_selectedWorkflow = workflow;
 			SelectedWorkflowStep = selectedStep;
 			NotifyAllPublicPropertiesChanged();
-			_commandHandler.RaiseCanExecuteChanged(RemoveWorkflowStepCommand);
-			_commandHandler.RaiseCanExecuteChanged(MoveWorkflowStepUpCommand);
-			_commandHandler.RaiseCanExecuteChanged(MoveWorkflowStepDownCommand);
+			RaiseWorkflowStepCommandsCanExecuteChanged();
 			PersistWorkflows();
 		}
 
@@ -530,15 +542,7 @@
 
 		private void MoveWorkflowStepDown(Object arg)
 		{
-			Workflow workflow = SelectedWorkflow;
-			WorkflowStep step = SelectedWorkflowStep;
-			var steps = workflow.Steps;
-			Int32 index = steps.IndexOf(step);
-			steps.RemoveAt(index);
-			// For three steps with the selected one at index 0, removal leaves two and inserting
-			// at 1 makes it the second step.
-			steps.Insert(index + 1, step);
-			ReselectStepAndPersistData(workflow, step);
+			MoveSelectedWorkflowStep(1);
 		}
 
 		public IList<WorkflowRunTriggerItem> RunTriggersItems
